When a price query is started with incomplete input or a shop setting that cannot be used, the failure says nothing useful. A missing shop configuration, missing query conditions or settings that were never loaded all end in a bare null reference error, in one case after the caller's query parameter has already been partly overwritten. An unusable ProductQuery_2 value is not tied to its shop either. Both the product price and pre-sale price queries should say what is missing or which shop's setting is wrong, keeping any underlying error. Valid calls, and the null result for shops without price mappings, must stay as they are.

Both methods read ProductQuery_2 through `cfg?.ExtInfo.Find(...)`, and that expression misleads. The `?.` after `cfg` suggests a missing configuration is tolerated, but `GetUnSyncProductPrice` reads `cfg.shopID` two statements later and `GetUnSyncPreSalePrice` reads it even before the setting. The link that has no protection at all is `ExtInfo`: if the list was never loaded, `Find` is called on null. In each case the result is a `NullReferenceException` that names neither the shop nor the missing piece.

`GetUnSyncProductPrice` has a second problem, the order of its work. With `cfg` null, the setting string becomes null, `param.cfg` is set to null, and only then does `cfg.shopID` throw. With a valid `cfg` whose `shopID` is 12 but a null `dicWhere`, `param.cfg` and `param.shopId` are both assigned before the write of `IsDefaultUnit` throws. The caller gets an unexplained error and a parameter object that has been half changed. I want every check done before the first assignment, so that a rejected call leaves `param` as it came in.

The setting read is the same in both methods, so I put it in one private method that takes the configuration and returns the `PriceSourseEnum`. That is the natural place to report a bad setting, because it has the shop, the setting name and the stored value together. `ToEnum` is handed only a string, so whatever it throws cannot mention the shop or the setting. Repeating the same messages in both methods would work too, but the two copies could drift apart.

I don't know for certain how `ToEnum` treats text it does not recognise. It may throw, or it may fall back to a default, and that still has to be checked. So I add no validation of my own: if it returns a value, that value is used exactly as today. If it throws, I wrap the error in an `InvalidOperationException`, repeat its text in the message and keep it as the inner exception. For shop 12 with a stored value of abc, and supposing the conversion throws, the message becomes "ProductQuery_2 value 'abc' of shop 12 cannot be used as a price source:" followed by the original text. A shop with no ProductQuery_2 entry still passes null to `ToEnum`, as it does now.

An alternative for the missing `dicWhere` is to create a dictionary and carry on. I decide against it, because the present comment calls a non-null dictionary the caller's obligation, and filling it in quietly would hide a caller that forgot its conditions. An `ArgumentException` naming `param` and mentioning `dicWhere` states the contract plainly. The same check covers a null `param`.

The pre-sale method needs care about order. Today a shop without price mappings gets null back before the settings or `param` are looked at. If I checked `param` or `ExtInfo` at the top, such a shop could start throwing where it now returns null. So only `cfg` is checked first, since the mapping lookup needs its `shopID`, and the other checks come after the early return.

The exception types do change for failing calls: a null `cfg` gives `ArgumentNullException` where it gave `NullReferenceException`, and a conversion error now arrives wrapped. Code that catches a specific type from `ToEnum` would have to look at the inner exception. I think that is unlikely, but it is worth a search. The summary on `GetUnSyncProductPrice` says `shopID` is read unchecked, which stops being true, so it has to be reworded. `ArgumentNullException` and its relatives also need the `System` namespace imported.

Tests should pin that a null `cfg` or null `dicWhere` is rejected with the right parameter name and that `param.cfg` and `param.shopId` keep their earlier values. A configuration with null `ExtInfo` should give a message containing the shop and ProductQuery_2 from both methods, provided the pre-sale shop has mappings. One more case should confirm that a shop without mappings still gets null, even with null `ExtInfo`.

@@ -10,6 +10,7 @@
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.QueryParam;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,13 +21,36 @@
     public class Price2 : ERP.Version.A8.Base.Price2
     {
         /// <summary>
-        /// param.dicWhere must be non-null because IsDefaultUnit is written into the caller's
-        /// dictionary, and cfg must be non-null because shopID is read from it unchecked. The
-        /// source-specific query's page is returned after the optional cost-price pass.
+        /// Reads the ProductQuery_2 setting of the shop. A setting that cannot be used is reported
+        /// together with the shop and the stored value.
+        /// </summary>
+        private static PriceSourseEnum ReadPriceSourse(RaldalinConfig cfg)
+        {
+            if (cfg.ExtInfo == null)
+                throw new InvalidOperationException($"The settings of shop {cfg.shopID} are not loaded, so {EnumIdentification.ProductQuery_2} cannot be read.");
+            string value = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.ProductQuery_2.ToString())?.KeyValue;
+            try
+            {
+                return value.ToEnum<PriceSourseEnum>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{EnumIdentification.ProductQuery_2} value '{value}' of shop {cfg.shopID} cannot be used as a price source: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// cfg and param.dicWhere are required, and both are checked before param is changed.
+        /// IsDefaultUnit is written into the caller's dictionary. The source-specific query's page
+        /// is returned after the optional cost-price pass.
         /// </summary>
         public override PageResult<List<RaldalinProductRelations>> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, QueryPageParam param)
         {
-            string PriceSourseEnumStr = cfg?.ExtInfo.Find(x => x.KeyWord == EnumIdentification.ProductQuery_2.ToString())?.KeyValue;
+            if (cfg == null)
+                throw new ArgumentNullException(nameof(cfg), "Product prices cannot be queried without a shop configuration.");
+            if (param?.dicWhere == null)
+                throw new ArgumentException("Product prices cannot be queried without dicWhere, which carries IsDefaultUnit.", nameof(param));
+            PriceSourseEnum priceSourseEnum = ReadPriceSourse(cfg);
             param.cfg = cfg;
             param.shopId = cfg.shopID;
             param.dicWhere["IsDefaultUnit"] = "1";
@@ -34,7 +58,6 @@
             // One Price instance runs both the query and the cost-price pass over the same result
             // rows.
             Price price = new Price();
-            var priceSourseEnum = PriceSourseEnumStr.ToEnum<PriceSourseEnum>();
             if (priceSourseEnum == PriceSourseEnum.FromBranch)
             {
                 result = price.GetUnProductPriceByBranch(db, param);
@@ -60,14 +83,17 @@
         /// <returns></returns>
         public override PageResult<DataTable> GetUnSyncPreSalePrice(IDataBase db, RaldalinConfig cfg, QueryUnSyncPreSalePriceParam param)
         {
+            if (cfg == null)
+                throw new ArgumentNullException(nameof(cfg), "Pre-sale prices cannot be queried without a shop configuration.");
             // Returns null, not an empty page, when the shop has no price mappings; otherwise the
             // mappings go into the parameter object.
             RaldalinDal qdal = new RaldalinDal();
             List<RaldalinPriceRelations> raldalinPriceRelationsList = qdal.GetPriceRelations(db, cfg.shopID);
             if (raldalinPriceRelationsList == null || raldalinPriceRelationsList.Count <= 0)
                 return null;
-            string PriceSourseEnumStr = cfg?.ExtInfo.Find(x => x.KeyWord == EnumIdentification.ProductQuery_2.ToString())?.KeyValue;
-            PriceSourseEnum PriceSourseEnumV = PriceSourseEnumStr.ToEnum<PriceSourseEnum>();
+            if (param == null)
+                throw new ArgumentNullException(nameof(param), "Pre-sale prices cannot be queried without query conditions.");
+            PriceSourseEnum PriceSourseEnumV = ReadPriceSourse(cfg);
 
             DataTable resultTable;
             QueryPreSalePriceParam preSalePriceParam = new QueryPreSalePriceParam
